The animal action class talks to its Animator purely through string literals that are scattered across every method. "Grounded_bool" alone is typed out five times, and "Rotate_float" is written in two methods. Two of the names look like typos ("Loose_trigger", "Intro_skip_trriger"), but the animator controller relies on exactly those spellings. Nothing marks them as deliberate, so a well-meaning cleanup could silently break the win/lose and intro-skip transitions.

I want one readable, documented list of the parameter names this action drives, with every call going through it. The names sent to the animator must stay exactly as they are today.

Right now every animator call in this class spells out its parameter name inline. The grounded flag shows how fragile that is. IsInitialized sets "Grounded_bool" to true. OnFixedUpdate reads it into isGround, writes the overlap result isHit into it, and clears it again after a jump impulse. IsOnGround reads it back. If any one of those five literals drifts, for example by a capital letter, that site would probably just hit a missing parameter. Unity warns about that rather than failing, and the grounded logic would quietly desynchronise. The landing edge check `!isGround && isHit` depends on the read and the writes naming the same parameter.

The triggers have a different risk. The lose animation is fired with "Loose_trigger" and the intro skip with "Intro_skip_trriger". Both read like spelling mistakes, and a maintainer tidying the text would be tempted to correct them. The controller asset is the real authority on these names, so "fixing" them in code would make DoLose and DoContinue return true while nothing plays. That is a quiet failure in the character's on-screen behaviour.

The file already has one block that names animator identifiers: the state hashes idleState, walkState and the rest, computed with Animator.StringToHash. The obvious model is to add a matching block for the parameters beside them. That gives one place to read the whole vocabulary this action uses on the controller. It also leaves room for a comment that explains the odd spellings once, instead of leaving them unexplained in the middle of DoLose and DoContinue.

I also considered turning the parameters into hashes like the states and calling the int overloads of SetBool and SetTrigger. I am not doing that here. It changes which overloads are called, and it mixes a presentation and readability change with a lookup-strategy change. The goal is that the text is written once and documented. Plain string constants do exactly that, and every SetTrigger, SetBool, SetFloat, SetInteger and GetBool call receives the same string it receives now.

The constants are protected rather than private. The subclass Animal_901000_Action overrides DoSpell and calls base.DoSpell, and it will probably want to fire or read the same parameters. A protected const lets it reuse the names instead of typing them again. I am naming them in the same lower camel case as the existing protected fields (walkState, isJumping), with a param or trigger prefix. That keeps them apart from the inherited Forward_float and Rotate_float fields, which must stay as they are. LookPlayer's doc comment refers to the Rotate_float field, and OnUpdate reads this.Forward_float and this.Rotate_float, so those field names are part of the contract.

The list covers every name this class passes to the animator:
- "Grounded_bool", "Forward_float", "Rotate_float" and "Intro_Index_Int" as parameters.
- "Jumping_trigger", "Slide_trigger", "Dam_hit_trigger", "Win_trigger", "Loose_trigger", "Attack_trigger", "Spell_trigger", "Intro_skip_trriger" and "Look_trigger" as triggers.

Each value is copied character for character, including the two odd spellings. The comment above them says the spellings must match the controller and must not be corrected here.

The call sites then change mechanically. IsInitialized uses paramGrounded, and DoIntroDemo uses paramIntroIndex. DoSliding, DoDamage, DoWin, DoLose, DoAttack, DoSpell and DoContinue each fire their trigger through the constant. LookPlayer fires triggerLook and sets paramRotate, and OnUpdate pushes paramForward and paramRotate. In OnFixedUpdate, the isGround read, the isHit write, the Jumping_trigger call and the post-impulse SetBool all use the constants. IsOnGround reads paramGrounded. The gating conditions, return values and order of calls do not move.

Two worked cases show that the observable behaviour is unchanged. First, LookPlayer with the player at local x = -2. Today `pos.x < 0` picks 1, the division by 10 gives 0.1, and the method fires "Look_trigger" then sets "Rotate_float" to 0.1. Afterwards the same arithmetic gives 0.1, and the same two names reach the animator because triggerLook and paramRotate hold exactly those strings. OnUpdate then keeps sending 0.1 under "Rotate_float" in both versions.

Second, a fixed step where the character is airborne and the overlap sphere now finds a floor collider. Suppose the stored grounded value is false, isJumping is true, and the vertical velocity is -1. Today isHit is true because the velocity is not positive, "Grounded_bool" is set to true, and the false-to-true edge clears isJumping. With the constants, the read and the write both go through paramGrounded, so the same edge fires and isJumping is cleared identically.

A compile-time constant inlines to the same literal, so there is no runtime difference at all. Callers such as Animal still call DoJump, DoSliding, DoWin, DoLose, DoContinue and IsOnGround and get the same booleans back. The file's header comment mentions Forward_float and Rotate_float by name. Those remain the names sent to the animator, so the header stays accurate. The doc comment on the state hashes is about state hashes only, so it needs no change either.

One edge case deserves care: a subclass might already declare a member with one of the new names. That would only produce a hiding warning, not a behaviour change, but it is worth a quick look at Animal_901000_Action before merging. I also have to be careful not to "normalise" "Intro_Index_Int" to "Intro_Index_int" or anything similar while writing the list. Every character has to match the old literal.

A test for this is mostly a guard on the text. In an edit-mode test, it should assert that each constant equals the exact parameter name in the animal animator controller. It can also assert that every parameter the controller exposes and this class uses appears in the list, so the misspelled trigger names are pinned as intentional. A play-mode check on a character should confirm that IsOnGround turns true once IsInitialized succeeds, that DoLose still plays the lose clip, and that DoContinue still skips the intro. These are exactly the behaviours that would break silently if a name drifted.

@@ -30,6 +30,27 @@
 	protected int damageState = Animator.StringToHash ("hitWall01"); 
 	protected int spellState = Animator.StringToHash ("Spell_State"); 
 	protected int attackState = Animator.StringToHash ("Attack_State");
+	/// <summary>
+	/// Animator parameter names driven by this action. They must match the animator controller
+	/// character for character; "Loose_trigger" and "Intro_skip_trriger" are spelled the way the
+	/// controller spells them and must not be corrected here alone.
+	/// </summary>
+	protected const string paramGrounded = "Grounded_bool";
+	protected const string paramForward = "Forward_float";
+	protected const string paramRotate = "Rotate_float";
+	protected const string paramIntroIndex = "Intro_Index_Int";
+	/// <summary>
+	/// Animator trigger names fired by the Do methods, LookPlayer and the jump in OnFixedUpdate.
+	/// </summary>
+	protected const string triggerJumping = "Jumping_trigger";
+	protected const string triggerSlide = "Slide_trigger";
+	protected const string triggerDamage = "Dam_hit_trigger";
+	protected const string triggerWin = "Win_trigger";
+	protected const string triggerLose = "Loose_trigger";
+	protected const string triggerAttack = "Attack_trigger";
+	protected const string triggerSpell = "Spell_trigger";
+	protected const string triggerIntroSkip = "Intro_skip_trriger";
+	protected const string triggerLook = "Look_trigger";
 	protected bool isJumping;
 	protected bool isAttack;
 	protected bool isIntro;
@@ -57,14 +78,14 @@
 	public override bool IsInitialized ()
 	{
 		if(this.animator != null && this.animator.isInitialized) {
-			this.animator.SetBool("Grounded_bool", true);
+			this.animator.SetBool(paramGrounded, true);
 			return true;
 		}
 		return false;
 	}
 	public override bool DoIntroDemo(int type)
 	{
-		this.animator.SetInteger("Intro_Index_Int", type);
+		this.animator.SetInteger(paramIntroIndex, type);
 		this.isIntro = true;
 		return true;
 	}
@@ -96,24 +117,24 @@
 	public override bool DoSliding()
 	{
 		if (this.currentBaseState.shortNameHash == this.walkState) {
-			this.animator.SetTrigger("Slide_trigger");
+			this.animator.SetTrigger(triggerSlide);
 			return true;
 		}
 		return false;
 	}
 	public override bool DoDamage(int type)
 	{
-		this.animator.SetTrigger("Dam_hit_trigger");
+		this.animator.SetTrigger(triggerDamage);
 		return true;
 	}
 	public override bool DoWin()
 	{
-		this.animator.SetTrigger("Win_trigger");
+		this.animator.SetTrigger(triggerWin);
 		return true;
 	}
 	public override bool DoLose()
 	{
-		this.animator.SetTrigger("Loose_trigger");
+		this.animator.SetTrigger(triggerLose);
 		return true;
 	}
 	/// <summary>
@@ -126,7 +147,7 @@
 	public override bool DoAttack(int type)
 	{
 		if (this.currentBaseState.shortNameHash == this.walkState) {
-			this.animator.SetTrigger("Attack_trigger");
+			this.animator.SetTrigger(triggerAttack);
 			return true;
 		}
 		return false;
@@ -134,14 +155,14 @@
 	public override bool DoSpell(int type)
 	{
 		if (this.currentBaseState.shortNameHash == this.walkState) {
-			this.animator.SetTrigger("Spell_trigger");
+			this.animator.SetTrigger(triggerSpell);
 			return true;
 		}
 		return false;
 	}
 	public override bool DoContinue()
 	{
-		this.animator.SetTrigger("Intro_skip_trriger");
+		this.animator.SetTrigger(triggerIntroSkip);
 		return true;
 	}
 
@@ -157,8 +178,8 @@
 			var pos = this.transform.InverseTransformPoint (player.transform.position);
 			Rotate_float = pos.x < 0 ? 1 : -1;
 			Rotate_float /= 10;
-			this.animator.SetTrigger("Look_trigger");
-			this.animator.SetFloat("Rotate_float", Rotate_float);
+			this.animator.SetTrigger(triggerLook);
+			this.animator.SetFloat(paramRotate, Rotate_float);
 		}
 		return true;
 	}
@@ -166,8 +187,8 @@
 	protected override void OnUpdate ()
 	{
 		base.OnUpdate();
-		this.animator.SetFloat("Forward_float", this.Forward_float);
-		this.animator.SetFloat("Rotate_float", this.Rotate_float);
+		this.animator.SetFloat(paramForward, this.Forward_float);
+		this.animator.SetFloat(paramRotate, this.Rotate_float);
 }
 	protected override void OnFixedUpdate ()
 	{
@@ -176,7 +197,7 @@
 		this.currentBaseState = this.animator.GetCurrentAnimatorStateInfo (0);
 		// The grounded value from the previous step, used to detect the false-to-true landing
 		// edge.
-		bool isGround = this.animator.GetBool("Grounded_bool");
+		bool isGround = this.animator.GetBool(paramGrounded);
 		if (this.col != null) {
 			this.col.height = this.orgColHight;
 			this.col.center = this.orgColCenter;
@@ -186,7 +207,7 @@
 		// is not rising from a jump, so the steps right after a take-off are not taken for a landing.
 		Collider[] hitColliders = Physics.OverlapSphere (this.rigidbody.transform.position, 1.0f, (int)floorMask);
 		bool isHit = hitColliders.Length > 0 && !(this.isJumping && this.rigidbody.velocity.y > 0f);
-		this.animator.SetBool("Grounded_bool", isHit);
+		this.animator.SetBool(paramGrounded, isHit);
 		// Landing: the character was airborne and is now touching the floor.
 		if (!isGround && isHit) {
 			this.isJumping = false;
@@ -204,10 +225,10 @@
 				// mass, e.g. 2.4.
 				this.rigidbody.velocity = Vector3.zero;
 				this.rigidbody.AddRelativeForce(Vector3.up * this.forceJumpPower * this.rigidbody.mass, ForceMode.Impulse);
-				this.animator.SetTrigger ("Jumping_trigger");
+				this.animator.SetTrigger (triggerJumping);
 				// Cleared at once; the rising-velocity check keeps it false until the character is
 				// falling or still.
-				this.animator.SetBool("Grounded_bool", false);
+				this.animator.SetBool(paramGrounded, false);
 				this.isJumping = true;
 				this.charactorBase.OnJump();
 			}
@@ -232,6 +253,6 @@
 	/// </summary>
 	public override bool IsOnGround()
 	{
-		return animator.GetBool("Grounded_bool");
+		return animator.GetBool(paramGrounded);
 	}
 }
